Several enums in the enums file carry numbers that other parts of the game depend on. Some index arrays of clips or objects. Others are values the game probably keeps in data or on components. Today every one of these numbers comes only from the order of the members, so adding a member in the middle quietly shifts every value after it. The BGM enum has a second problem: its comment says the city plays track 2 at night, but track 2 has no name. Every member's number should be stated where it is declared, the night track should be named, and no existing value should change.

These enums play two different roles. For some, only the member names matter: eState_Title, Touch_State and eState_Admob_Reward drive state machines inside a single run. For others, the numeric value matters. The comments say so directly. eSound_Effect "indexes Manager_Sound.Effects", eSound_BGM "indexes Manager_Sound.BGMs" and ePopup_Reward_Type "indexes Manager_Popup.List_RewardObjects". Apart from eSound_BGM, which pins its only member as InGame = 1, all of them still take their values from position. eState_Camera, ADID_Type, eMenu_Type and eScene already write their numbers out, so the file has an established pattern. The enums that index arrays have simply not followed it.

The risk is specific. eSound_Effect has eleven members, Click through Block_Place, so Block_Place is 10 and the effects array probably holds eleven clips. Suppose a maintainer inserts a new sound after Diring, which is the natural place for a short ding. Today that moves Negative_Push to 9, GetItem to 10 and Block_Place to 11. Every GetItem call would then play the old Block_Place clip, and every Block_Place call would read past the end of the array. Nothing in the enum hints at this, and the compiler accepts it. The comment warns that Click is 0 but says nothing about the other members.

Quest and building data carry the same risk in a quieter form. Document holds a field typed eQuest_Type, and the engine these managers are built on probably serializes enum fields by their numbers, not their names. The comment on eQuest_Type says the names are keys in log.dat and must not be renamed. That covers the log, but the Quest_Type field on a document is probably stored as an integer, so inserting a type between NoHintClear and CreateBuildingCount would remap saved quests as well. eQuest_State, eReward_Type, eBuilding_State and eRewardBuilding_Type describe quest progress, rewards and building progress. They almost certainly sit on the same kind of saved or serialized fields, although I still have to check each use. ePopup_Type and eGame_Platform are most likely chosen on components or settings in the inspector, where the number is stored too.

My fix is to write out every member's value, matching what position gives it today, in each enum whose number is stored or used as an index. That gives eQuest_Type 0 to 9 from StagePlayCount to Review, eQuest_State 0 to 3, eReward_Type 0 to 3, eBuilding_State 0 to 4, eRewardBuilding_Type 0 and 1, ePopup_Type 0 and 1, ePopup_Reward_Type 0, eSound_Effect 0 to 10, and eGame_Platform 0 to 2. The values equal what the compiler assigns now, so no caller, saved file or serialized field sees a different number. Every line that reads an enum today gets the same integer afterwards.

I considered two other approaches. The first is a Count member at the end of each indexed enum, so the managers could compare it with their array lengths. But any code that loops over Enum.GetValues, which is likely for eQuest_Type when the log is built by name, would then meet a phantom member. For eQuest_Type that could add a new key to log.dat, and the file only forbids renaming the keys it already has. The second is a runtime check in the managers. That belongs in those classes, not in the declarations, and it would only catch the mistake after it had shipped. Explicit numbers put the information where the enum is edited, as eState_Camera and ADID_Type already do.

The BGM enum has a separate gap. Its comment says the city plays 1 by day and 2 by night and that the day track starts at launch, but only InGame = 1 exists. Any code that switches to the night track must therefore write a bare 2 or a cast. I will add InGame_Night = 2 and reword the comment to refer to InGame and InGame_Night by name, so the comment and the enum agree.

I will not rename InGame to something like InGame_Day, and I will not add an alias. A rename breaks callers. An alias gives value 1 two names, and then ToString on that value could return either one, which might change a log line or a lookup somewhere. InGame stays exactly as it is, and the comment notes that it is the day track.

Each enum whose numbers matter but has no comment today gets a short summary. The summary says the numbers are written out so that a new member takes the next free number and no existing value moves. The file already uses summaries to record cross-file contracts, and this is one of them. For eSound_Effect and ePopup_Reward_Type, I extend the existing comments to say that each member is numbered with the position of its clip or object. That turns "the value indexes X" into a rule for whoever adds the next entry.

The eQuest_Type comment needs the most care. The sentence about names being log keys stays as it is. I add that the numbers are written out as well, because fields of this type keep the number, and that a new type takes the next free number instead of going between existing ones. No name changes, so log.dat is unaffected.

One edge case is easy to misread. C# does not reject duplicate enum values, so explicit numbering does not make a careless insertion a compile error. If someone later inserts an unnumbered member after Negative_Push = 8, it becomes 9, the same value as GetItem. That is still far less harmful than today's behaviour: GetItem stays 9, Block_Place stays 10, and only the new member is wrong. The wrong number sits beside the neighbouring values, where a reviewer can see it. The same applies to quest types, where the existing saved values stay where they are.

I am leaving several enums alone on purpose. eState_Game, eState_Title, eState_Admob_Reward and Touch_State are runtime states, and nothing suggests their numbers are stored or used as indexes. Numbering them would not make anything safer. eStage_City and eStage_Level are empty. eState_Camera, ADID_Type, eMenu_Type and eScene are already explicit. Admob lists its IDs against ADID_Type.Reward = 0, which confirms the pattern without needing any change.

A test should pin each value directly, rather than only checking that the enums compile. It should assert (int)eSound_Effect.Click == 0 and (int)eSound_Effect.Block_Place == 10, and that Enum.GetValues on eSound_Effect still returns eleven members. It should check (int)eSound_BGM.InGame == 1 and (int)eSound_BGM.InGame_Night == 2. For eQuest_Type it should check that StagePlayCount is 0, Review is 9, and that Enum.GetNames still returns the same ten names in the same order, since the quest log relies on those names. For eBuilding_State it should check that Built is 4.

Beyond this file, nothing else has to change. Callers that cast to int, switch on members or store values all see the same numbers. The only new thing they can use is the InGame_Night name. Code that currently plays BGM index 2 for the city at night can switch to it later.

@@ -1,90 +1,110 @@
 /// <summary>
-/// The names are keys in the saved quest log (log.dat), so they must not be renamed.
+/// The names are keys in the saved quest log (log.dat), so they must not be renamed. The numbers
+/// are written out as well, because fields of this type keep the number; give a new type the next
+/// free number instead of inserting it between existing ones.
 /// </summary>
 public enum eQuest_Type
 {
-    StagePlayCount,
-    StageClearCount,
-    NoHintClear,
-    CreateBuildingCount,
-    CreateBuilding_Level_Count,
-    GetHintCount,
-    ViewRewardVideoCount_WantHint,
-    ViewRewardVideoCount_WantReward,
-    Clear_Quest,
-    Review,
-}
-
+    StagePlayCount = 0,
+    StageClearCount = 1,
+    NoHintClear = 2,
+    CreateBuildingCount = 3,
+    CreateBuilding_Level_Count = 4,
+    GetHintCount = 5,
+    ViewRewardVideoCount_WantHint = 6,
+    ViewRewardVideoCount_WantReward = 7,
+    Clear_Quest = 8,
+    Review = 9,
+}
+
+/// <summary>
+/// Numbers are written out so that a new state takes the next free number and no existing value moves.
+/// </summary>
 public enum eQuest_State
 {
-    None,
-    Progress,
-    Clear,
-    NoMoreQuest,
-}
-
+    None = 0,
+    Progress = 1,
+    Clear = 2,
+    NoMoreQuest = 3,
+}
+
+/// <summary>
+/// Numbers are written out so that a new reward takes the next free number and no existing value moves.
+/// </summary>
 public enum eReward_Type
 {
-    None,
-    Hint,
-    Building,
-    OpenCity,
-}
-
+    None = 0,
+    Hint = 1,
+    Building = 2,
+    OpenCity = 3,
+}
+
+/// <summary>
+/// Numbers are written out so that a new state takes the next free number and no existing value moves.
+/// </summary>
 public enum eBuilding_State
 {
-    None,
-    NotStart,
-    BuildStart,
-    BuildComplete,
-    Built,
-}
-
+    None = 0,
+    NotStart = 1,
+    BuildStart = 2,
+    BuildComplete = 3,
+    Built = 4,
+}
+
+/// <summary>
+/// Numbers are written out so that a new type takes the next free number and no existing value moves.
+/// </summary>
 public enum eRewardBuilding_Type
 {
-    None,
-    Quest,
-}
-
+    None = 0,
+    Quest = 1,
+}
+
+/// <summary>
+/// Numbers are written out so that a new popup takes the next free number and no existing value moves.
+/// </summary>
 public enum ePopup_Type
 {
-    None,
-    GameExit,
-}
-
-/// <summary>
-/// The value indexes Manager_Popup.List_RewardObjects.
+    None = 0,
+    GameExit = 1,
+}
+
+/// <summary>
+/// The value indexes Manager_Popup.List_RewardObjects. Each member is numbered with the position of
+/// its object in that list.
 /// </summary>
 public enum ePopup_Reward_Type
 {
-    None,
-}
-
-/// <summary>
-/// The value indexes Manager_Sound.Effects. Click is 0, the sound a UI_Button plays by default.
+    None = 0,
+}
+
+/// <summary>
+/// The value indexes Manager_Sound.Effects, so each member is numbered with the position of its clip.
+/// Click is 0, the sound a UI_Button plays by default.
 /// </summary>
 public enum eSound_Effect
 {
-    Click,
-    Back,
-    Toggle_On,
-    Toggle_Off,
-    Popup_Open,
-    Popup_Move,
-    Popup_Dingdong,
-    Diring,
-    Negative_Push,
-    GetItem,
-    Block_Place,
-}
-
-/// <summary>
-/// The value indexes Manager_Sound.BGMs. The city plays 1 by day and 2 by night, and the day track
-/// is the one started at launch.
+    Click = 0,
+    Back = 1,
+    Toggle_On = 2,
+    Toggle_Off = 3,
+    Popup_Open = 4,
+    Popup_Move = 5,
+    Popup_Dingdong = 6,
+    Diring = 7,
+    Negative_Push = 8,
+    GetItem = 9,
+    Block_Place = 10,
+}
+
+/// <summary>
+/// The value indexes Manager_Sound.BGMs. The city plays InGame (1) by day and InGame_Night (2) by
+/// night, and the day track is the one started at launch.
 /// </summary>
 public enum eSound_BGM
 {
     InGame = 1,
+    InGame_Night = 2,
 }
 
 public enum eState_Game
@@ -124,11 +144,14 @@
     Game = 1,
 }
 
+/// <summary>
+/// Numbers are written out so that a new platform takes the next free number and no existing value moves.
+/// </summary>
 public enum eGame_Platform
 {
-    Google,
-    iPhone,
-    iPad,
+    Google = 0,
+    iPhone = 1,
+    iPad = 2,
 }
 
 /// <summary>
